The static method that runs the start-time picker does everything itself. It loads the combo box, preselects the first entry, shows the dialog and reads the answer, reaching into the form's own control at each step and nesting a loop inside a null check along the way. That buries the one thing worth reading there: show the dialog, then return the choice or null. Please simplify it so that the form looks after its own combo box and the method reads as a short sequence. Callers must notice no difference, including for null or empty input and on cancel.

The static method creates the form and then works on it from outside. Inside the using block it names form.cbTbLogStartDateTime four times: to add each date, to count the items, to set the selected index and to read the text at the end. Around those calls sit a null check with a loop inside it, a second check on the count, and a third on the dialog result with two separate returns. None of it is wrong, but the part that matters to a caller, OK gives the text and anything else gives null, comes last, after all the list handling.

The cause is that the form has no members of its own for the two things asked of it: take these dates, and say which one is chosen. I add exactly those, both private. FillDates loads the list and makes the initial selection, and SelectedDate returns the combo box text. The static method then has one call to fill and one return statement, and the combo box is touched only by instance members.

I consider handing the dates to a second constructor, which would make the static method shorter still. I decide against it because of disposal. Today the dates are enumerated inside the using block, so if a lazy sequence throws halfway, the form is already held by the using variable and gets disposed. If the enumeration ran in a constructor, the exception would escape before the variable was assigned and nothing would dispose the form. Calling FillDates as the first statement inside the block keeps the present behaviour.

Within FillDates the null check and the loop collapse into one statement: a null sequence is replaced by an empty one, turned into an array and passed to AddRange. This needs System.Linq, so that import comes along. The entries keep their order. A null entry inside the sequence is still rejected with an ArgumentNullException, because AddRange refuses null items just as Add does. The check on the count has to stay, since setting SelectedIndex to 0 on an empty list is out of range, and its comment moves with it.

Take the dates "2013-05-01 09:00" and "2013-05-02 10:30". Under the present lines the loop adds both, the count is 2, index 0 is selected, and pressing OK straight away returns "2013-05-01 09:00". Under the new lines AddRange receives a two-element array, the count is again 2, index 0 is selected, and SelectedDate gives the same string. Pressing cancel fails the comparison with DialogResult.OK in both versions, so the result is null.

Now take null. At present the loop is skipped, the count is 0, nothing is preselected and the dialog still opens. With the new lines the empty sequence becomes an empty array, AddRange adds nothing, the count is 0 and the selection is left alone. The dialog opens as before, and OK on it returns the text of a combo box with no selection, which is read from the same property as today. I do not turn that into null, because a caller could tell the difference.

Little else has to move. The public parameterless constructor and the signature of the static method stay as they are, so callers should compile unchanged. The header comment says that GetTbLogStartDate itself fills the combo box and preselects the entry; I reword it so that the form does the filling and the method shows the dialog and returns the result. The control setup in InitializeComponent is left alone, as the form designer probably still needs to read it.

A test is awkward because ShowDialog blocks, so most checking is likely to be by hand or through some UI automation. What deserves pinning down is the outcome for the first entry accepted at once, a later entry picked and accepted, cancel with an entry selected, and both null and empty input opening the dialog without an exception. A lazy sequence that throws should also still pass its exception to the caller.

@@ -1,11 +1,12 @@
 /*
  * Modal dialog that asks the user to pick one value from a supplied list of strings.
- * GetTbLogStartDate fills a pick-only combo box, preselects the first entry, shows the dialog,
- * then returns the chosen text on OK or null otherwise.
+ * The form fills its pick-only combo box and preselects the first entry; GetTbLogStartDate
+ * shows the dialog, then returns the chosen text on OK or null otherwise.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace RaldaZa.QD2013.WorkSpace.Forms
@@ -19,6 +20,11 @@
         private Button btnCancel;
         private Label label2;
 
+        private string SelectedDate
+        {
+            get { return cbTbLogStartDateTime.Text; }
+        }
+
         public TagTbLogStartDateTimeFrom()
         {
             InitializeComponent();
@@ -28,26 +34,10 @@
         {
             using (var form = new TagTbLogStartDateTimeFrom())
             {
-                // A null sequence is handled like an empty one, and the dialog still opens.
-                if (dates != null)
-                {
-                    foreach (var date in dates)
-                    {
-                        form.cbTbLogStartDateTime.Items.Add(date);
-                    }
-                }
-                // Preselect only when items exist, since index 0 is out of range on an empty list.
-                if (form.cbTbLogStartDateTime.Items.Count > 0)
-                {
-                    form.cbTbLogStartDateTime.SelectedIndex = 0;
-                }
+                form.FillDates(dates);
                 // OK comes from btnOk or Enter (AcceptButton); Esc, Cancel or closing the window
                 // returns null.
-                if (form.ShowDialog() != DialogResult.OK)
-                {
-                    return null;
-                }
-                return form.cbTbLogStartDateTime.Text;
+                return form.ShowDialog() == DialogResult.OK ? form.SelectedDate : null;
             }
         }
 
@@ -58,6 +48,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void FillDates(IEnumerable<string> dates)
+        {
+            var items = cbTbLogStartDateTime.Items;
+            // A null sequence is handled like an empty one, and the dialog still opens.
+            items.AddRange((dates ?? Enumerable.Empty<string>()).ToArray());
+            // Preselect only when items exist, since index 0 is out of range on an empty list.
+            if (items.Count > 0)
+            {
+                cbTbLogStartDateTime.SelectedIndex = 0;
+            }
         }
 
         private void InitializeComponent()
